A dialog's title comes from a model, but the caption is filled in once when the dialog opens. If the model changes while the dialog is up, the user keeps reading the old title. The caption should follow the title model for as long as the modal dialog is open, whatever happens to its content meanwhile, and stop following once it has closed.

showModal copies titleM into dialog.Text once, just before it blocks in ShowDialog. Nothing registers an interest in titleM there, so a change made while the form is open never reaches the caption, and the summary comment says as much. The content size is treated differently a few lines further down: contentSizeM gets a listener through a WinFormsQueue, and doContentSizeChanged runs whenever it fires. Two models feed the same window, and only one of them is live. That is awkward for any dialog whose title carries a step, a name or a count.

The size listener already shows the pattern to follow: a small parameterless method that reads the model again, wrapped in a ProcDelegate and queued to the form. I add the same for the title. The obvious shortcut is to put the registration into the shared disposer beside the size one, but I don't want that. The shared disposer is probably released at moments other than the final close, for instance when new content is installed, and the caption would then silently freeze. The title's interest lasts exactly as long as the ShowDialog call, so a local MultiDisposer, released in a finally block when that call returns or throws, matches it directly and needs no new field.

Order matters a little. If I read the title first and registered afterwards, a change falling between the two steps would be lost. So I register first and then set the caption through the same method the listener uses. A change arriving in between is at worst applied twice with the same text. An update queued just before the form closes may still run afterwards; it only sets the caption of a form nobody sees any more, which should be harmless.

Take a model holding "Step 1" when showModal is called, which becomes "Step 2" while the user is in the dialog. Under the present lines dialog.Text is "Step 1" on opening and stays "Step 1" until the form closes. With the change it opens as "Step 1", the listener queues doTitleChanged, and the caption becomes "Step 2". A model that never changes gives the same caption as before. The factory creates both fixed and resizable dialogs through Dialog.create with a title model, and that call keeps its signature, so both kinds gain the behaviour without any change on their side.

The summary on showModal has to be corrected, since its remark about later changes not being shown becomes false. A test should open a dialog, change the title model from inside the modal loop and check the caption, then replace the content and change the title again to pin down that the two lifetimes are independent. It should also check that no title listener remains on the model after showModal returns, both with a parent control and without one, because the finally block covers both ShowDialog branches.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Blocks in ShowDialog until the form closes through close, Escape or the user; the title
-        /// is read from titleM only here, so later changes to the model are not shown.
+        /// is set from titleM on entry and follows the model until ShowDialog returns.
         /// </summary>
         private void showModal(ParentComp parentComp, bool escapable) {
             setDialogComps(dialog);
@@ -161,20 +161,37 @@
                 dialog.KeyDown += new KeyEventHandler(DoKeyDown);
             }
 	
-            dialog.Text = (string) titleM.get();
-
             Control parent = CompHelper.tryGetParentControl(parentComp);
             ProcDispatcher dispatcher = new WinFormsQueue(dialog);
             Proc contentSizeProc = new ProcDelegate(doContentSizeChanged);
-            // The listener is added before ShowDialog because ShowDialog does not return until the
-            // form has closed.
+            Proc titleProc = new ProcDelegate(doTitleChanged);
+            // The listeners are added before ShowDialog because ShowDialog does not return until
+            // the form has closed.
             disposer.add(contentSizeM.addListener(dispatcher, contentSizeProc));
-            if (parent == null) {
-                dialog.ShowDialog();
-            } else {
-                setDialogLocation(dialog, parent);
-                dialog.ShowDialog(parent);
-            }
+
+            // Kept apart from disposer, which is also emptied when the content is replaced; the
+            // title listener has to last for the whole ShowDialog call.
+            MultiDisposer titleDisposer = new MultiDisposer();
+            titleDisposer.add(titleM.addListener(dispatcher, titleProc));
+            try {
+                // Read after the listener is in place, so that no change in between is missed.
+                doTitleChanged();
+                if (parent == null) {
+                    dialog.ShowDialog();
+                } else {
+                    setDialogLocation(dialog, parent);
+                    dialog.ShowDialog(parent);
+                }
+            } finally {
+                titleDisposer.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current value of titleM to the form's caption.
+        /// </summary>
+        private void doTitleChanged() {
+            dialog.Text = (string) titleM.get();
         }
 
         private void setFocusComp() {
